The camera magnet barely works. While the player is on the ground, the camera only shifts a few hundredths of a unit toward the magnet point, because the pull starts again from the plain tracking position every frame instead of building up. The magnet also never moves the camera sideways, even though there is already an inspector setting for how far it may reach. The magnet should pull the camera smoothly toward the point, both up and down and sideways within that limit. It should ease back when cleared, not disturb the vertical tracking window, and survive checkpoint restores like the other camera settings.

SeekToMagnet receives the position that KeepInWindow computed for this frame. When magnetPoint is non-zero, it moves only the y component toward magnetPoint.y + followOffset.y, by at most maxMagnetSpeed * Time.deltaTime. It returns that position, and Update then clamps and smooths it. Nothing about the pull is stored between frames. How far the camera actually travels toward the magnet therefore depends entirely on what KeepInWindow hands in the next frame.

In the grounded branch KeepInWindow sets result.y to the player's y plus currentOffset.y, fresh every frame. Take a grounded player at y = 0, currentOffset.y = 3, a magnet at y = 5 and maxMagnetSpeed = 4 with a 0.02 s frame. The tracked height is 3 and MoveTowards(3, 8, 0.08) gives 3.08. The next frame starts from 3 again and gives 3.08 again. The smoothing in Update then settles the camera at 3.08, so the magnet is close to inert on the ground. In the branches that hold result.y at currentPosition.y, the pull does accumulate through the smoothed position. So the same magnet behaves completely differently depending on the tracking state, which is the real weakness here.

The second gap is horizontal. maxLookAheadDistance is declared in the inspector with the comment "How far the magnet can go forward", but SeekToMagnet never touches x. A level designer who places a magnet ahead of the player gets no lean toward it at all.

My fix is to give the magnet its own persistent state, a magnetPull vector. It holds how far the magnet has currently shifted the camera away from plain tracking. Every frame I compute the desired pull. While a magnet is set, that means framing the magnet point. Otherwise it is zero. magnetPull moves toward the desired pull at maxMagnetSpeed per second, and the result is added to the tracked position. Because the pull carries over between frames, it builds up the same way in every tracking state. Because it moves toward zero once the magnet is cleared, the camera eases back instead of snapping.

I move x and y separately with Mathf.MoveTowards, each at maxMagnetSpeed, instead of using Vector3.MoveTowards on the whole vector. The field comment describes the speed "per second up or down". Sharing a single speed along a diagonal would make the vertical pull slower whenever a horizontal one is also active. z stays at zero; the magnet never changes depth.

The desired vertical pull is magnetPoint.y + followOffset.y minus the tracked y, the same target height the current code aims for. The desired horizontal pull is magnetPoint.x + currentOffset.x minus the tracked x, clamped to plus or minus maxLookAheadDistance. The tracked x is always the target's x plus currentOffset.x, so this amounts to the horizontal distance from the player to the magnet, capped. I clamp it on both sides rather than only in the facing direction. A magnet placed behind the player should be able to draw the camera back as well. That also keeps the pull from flipping sign abruptly during a turn-around. The field comment says "forward", so I reword it to say the magnet can pull the camera to either side.

The harder part is the interaction with the vertical window. KeepInWindow uses currentPosition.y in several places. It is the held height when nothing tracks, the reference for the fall window, the starting height of the landing raycast, and the cap in the landing Mathf.Min. It is also the reference for the jump window. currentPosition is stored after SeekToMagnet and smoothing, so it already contains the pull. If KeepInWindow kept holding currentPosition.y and SeekToMagnet then added magnetPull on top, the pull would be counted again every frame and the camera would run away. Moving under the magnet would also look to the window checks as if the player had left the window.

So I add a small helper, TrackedHeight, which returns currentPosition.y minus magnetPull.y, and use it in all five of those places. The pull changes by at most maxMagnetSpeed per second, so subtracting the current pull from the smoothed height gives a close approximation of the smoothed, unmagnetised height. That is exactly what the window logic was written against. The comments about holding the last smoothed height and about casting from the camera height need to mention this, so I update them.

I considered the other option the code suggests: keep the one-frame MoveTowards, but feed it currentPosition.y in the grounded branch as well. That would make the vertical pull accumulate, but only by tangling the magnet into the grounded tracking. It would still give no easing back when the magnet is cleared, and no horizontal support. A separate pull offset keeps the rule in the Update comment intact: tracking decides where the camera would go, and the magnet is applied on top in its own step.

Clearing stays as it is. SetMagnetPoint is private and is probably reached by name from triggers in the level, so I leave its signature alone. A zero vector still means no magnet, and the comment about the world origin remains true. What changes is that clearing now lets magnetPull drift back to zero instead of dropping the offset in a single frame.

Reset zeroes magnetPoint already, and I zero magnetPull next to it so that a reset never carries an old shift forward. For checkpoints, SaveState records scrollBounds and equalizationTime, and CameraBlockRegion sets scrollBounds from outside, much like the magnet is set. I save and restore magnetPoint and magnetPull alongside them. Otherwise a magnet entered after the checkpoint would stay active after a restore, with a pull that no longer matches the restored currentPosition. The summary on SaveState gets a mention of the magnet. Turn-around, wall and shake progress remain unsaved, as the summary already says.

Horizontal example: a player at x = 0 with currentOffset.x = 2, a magnet at x = 10 and maxLookAheadDistance = 3. Today the camera target stays at x = 2. With the new code the desired pull is 10 + 2 − 2 = 10, clamped to 3, so magnetPull.x grows by 0.08 per 0.02 s frame until it reaches 3. The camera then sits at x = 5. The scroll bound clamp in Update still applies after the pull, so a magnet can never push the camera past ScrollBounds.

For the grounded example above, magnetPull.y now grows from 0 toward 5 at 4 units per second and reaches it after 1.25 s. The camera target ends at 8, where the magnet framing puts it. When the magnet is cleared, the pull falls back to 0 at the same rate and the camera returns to 3.

The test scene never sets maxLookAheadDistance, so it stays 0 there and the horizontal clamp keeps the x pull at zero. Scenes that do not use the lean therefore get no horizontal change. The vertical pull is stronger on the ground than before, which is the point of the task.

A test should cover three things. A grounded player under a raised magnet should see the camera reach magnetPoint.y + followOffset.y within about distance / maxMagnetSpeed seconds. The horizontal shift should never exceed maxLookAheadDistance. After clearing the magnet, the camera should return to plain tracking without the fall window firing just because the camera had been lifted. A save and restore around setting a magnet should also check that the restored camera carries no pull.

@@ -27,7 +27,7 @@
 
 	public float maxMagnetSpeed; //How fast the magnet pulls, per second up or down
 
-	public float maxLookAheadDistance; //How far the magnet can go forward
+	public float maxLookAheadDistance; //How far the magnet can pull the camera to either side of the player
 
 	public float groundSearchDistance; //How close the player has to be to the ground in order to trigger the ground operator
 
@@ -58,6 +58,8 @@
 	private Vector3 targetOffset; //Target offset based on direction
 	
 	private Vector3 magnetPoint; //A point in the level to magnetize to
+
+	private Vector3 magnetPull; //How far the magnet has currently shifted the camera away from plain tracking
 
 	private Vector3 zeroOffset; //An offset with the x-value zeroed
 
@@ -175,6 +177,7 @@
 			wallSearchOffsetUp = Vector3.zero;
 			wallSearchOffsetUp.y = wallSearchMaxHeightOffset;
 			magnetPoint = Vector3.zero;
+			magnetPull = Vector3.zero;
 			turnAroundStart = 0;
 			turnAroundLastOffset = currentOffset;
 			currentState = State.None;
@@ -193,14 +196,49 @@
 	
 	#region Private_Methods
 
+	//How far the camera has to shift from the tracked position to frame the magnet point
+	private Vector3 MagnetPullFor(Vector3 trackedPosition)
+	{
+		Vector3 pull = Vector3.zero;
+
+		// Vertically the camera settles at the magnet with the normal follow height on top.
+		pull.y = magnetPoint.y + followOffset.y - trackedPosition.y;
+
+		// Horizontally it leans toward the magnet, but never further than maxLookAheadDistance to
+		// either side.
+		pull.x = Mathf.Clamp(magnetPoint.x + currentOffset.x - trackedPosition.x, -maxLookAheadDistance, maxLookAheadDistance);
+
+		return pull;
+	}
+
+	//Height the camera holds from plain tracking, with the magnet's shift taken back out
+	//The window checks use this so the magnet does not count as the player leaving the window
+	private float TrackedHeight()
+	{
+		return currentPosition.y - magnetPull.y;
+	}
+
 	//Magnet the camera towards the point
+	//The pull builds up over several frames at maxMagnetSpeed and eases back to nothing once the magnet is cleared
 	private Vector3 SeekToMagnet(Vector3 position)
 	{
+		Vector3 desiredPull = Vector3.zero;
+
 		// A zero magnetPoint means no magnet, so a magnet exactly at the world origin is ignored.
 		if(magnetPoint.sqrMagnitude > 0)
 		{
-			position.y = Mathf.MoveTowards(position.y, magnetPoint.y + followOffset.y, maxMagnetSpeed * Time.deltaTime);
-		}
+			desiredPull = MagnetPullFor(position);
+		}
+
+		float step = maxMagnetSpeed * Time.deltaTime;
+
+		// Each axis moves at maxMagnetSpeed on its own so a diagonal pull is not slower
+		// vertically than a straight one.
+		magnetPull.x = Mathf.MoveTowards(magnetPull.x, desiredPull.x, step);
+		magnetPull.y = Mathf.MoveTowards(magnetPull.y, desiredPull.y, step);
+		magnetPull.z = 0;
+
+		position += magnetPull;
 		
 		return position;
 	}
@@ -273,9 +311,9 @@
 	{
 		Vector3 result = followTarget.position + currentOffset;
 		
-		// Keeps the last smoothed height so the camera holds still while the target stays inside
-		// the window.
-		result.y = currentPosition.y;
+		// Keeps the last smoothed height, without the magnet's shift, so the camera holds still
+		// while the target stays inside the window.
+		result.y = TrackedHeight();
 
 		bool grounded = false;
 
@@ -326,7 +364,7 @@
 			{
 				// Starts tracking down once the target drops below the window or falls faster than
 				// fallSpeedCutoff.
-				if(currentPosition.y - followTarget.position.y > trackingWindowDownY + currentOffset.y || followTarget.rigidbody.velocity.y < -fallSpeedCutoff)
+				if(TrackedHeight() - followTarget.position.y > trackingWindowDownY + currentOffset.y || followTarget.rigidbody.velocity.y < -fallSpeedCutoff)
 				{
 					currentState = State.TrackingAirDown;
 				}
@@ -343,9 +381,9 @@
 				{
 					//Also track if the player will soon land on the ground
 					workVector = followTarget.position;
-					// Casts from the camera height above the target to find ground ahead of the
-					// landing.
-					workVector.y = currentPosition.y;
+					// Casts from the tracked camera height above the target to find ground ahead
+					// of the landing.
+					workVector.y = TrackedHeight();
 
 					bool haveHit = Physics.Raycast(workVector, gravityDirection, out hitSurface, currentOffset.y + groundSearchDistance, groundLayerMask);
 					
@@ -353,7 +391,7 @@
 					{
 						// Stops descending at the ground plus the normal offset and never moves
 						// the camera up here.
-						resultY = Mathf.Min(hitSurface.point.y + currentOffset.y + groundSearchDistance, currentPosition.y);
+						resultY = Mathf.Min(hitSurface.point.y + currentOffset.y + groundSearchDistance, TrackedHeight());
 					}
 				}
 
@@ -364,7 +402,7 @@
 		else if(followTarget.rigidbody.velocity.y > 0)
 		{
 			// Only lifts the camera once the target climbs more than trackingWindowUpY above it.
-			if((followTarget.position.y - currentPosition.y) > trackingWindowUpY)
+			if((followTarget.position.y - TrackedHeight()) > trackingWindowUpY)
 			{
 				float resultY = (followTarget.position.y - trackingWindowUpY);
 				result.y = resultY;
@@ -575,7 +613,7 @@
 	#region CheckpointInterface
 
 	/// <summary>
-	/// Saves the tracking values; turn-around, wall and shake progress are not saved.
+	/// Saves the tracking values and the magnet; turn-around, wall and shake progress are not saved.
 	/// </summary>
 	public override void SaveState()
 	{		
@@ -587,6 +625,8 @@
 		checkpointFollowTarget = followTarget;
 		checkpointScrollBounds = scrollBounds;	
 		checkpointEqualizationTime = equalizationTime;
+		checkpointMagnetPoint = magnetPoint;
+		checkpointMagnetPull = magnetPull;
 	}
 	
 	public override void RestoreState()
@@ -599,6 +639,8 @@
 		scrollBounds = checkpointScrollBounds;
 		followTarget = checkpointFollowTarget;		
 		equalizationTime = checkpointEqualizationTime;
+		magnetPoint = checkpointMagnetPoint;
+		magnetPull = checkpointMagnetPull;
 	}
 	
 	//Checkpoints
@@ -610,6 +652,8 @@
 	private Transform checkpointFollowTarget;
 	private Rect checkpointScrollBounds;
 	private Vector3 checkpointEqualizationTime;
+	private Vector3 checkpointMagnetPoint; //Magnet point
+	private Vector3 checkpointMagnetPull; //Magnet shift
 	#endregion
 
 	private Vector3 currentPosition; //Interpolated value for keeping the camera in tempo with the level and player
